The LED key outlines are left open. Each one starts at the top-left corner, runs down, across and up to the top-right corner, then stops. Filling hides this, but wherever an outline is stroked, the top edge of the key is missing and the two top corners end bluntly instead of joining.

Every key outline, both the outer rectangle and the inset one, in all five rows, should be a complete closed rectangle. Corner positions, the order of rows and keys, and the filled area must stay as they are. Callers reading the raw path strings will see them end differently.

Each entry in _ledPath is a pair of WPF path strings, an outer rectangle and a copy inset by 2 on every side. Each string is a move to the top-left corner followed by three line commands: down the left side, along the bottom, and up the right side. Nothing brings the pen back along the top, and nothing tells the parser that the figure is finished as a loop. So what the comment calls a rectangle is, in geometry terms, an open polyline with four corners and three drawn sides.

The reason this is easy to overlook is how WPF treats open figures. When a figure is filled, the renderer joins the last point to the first implicitly, so the filled area is the full rectangle. When the same figure is stroked, only the segments that exist are drawn. An open figure also gets line caps at its two loose ends rather than a line join, so the top-left and top-right corners look different from the bottom ones even apart from the missing side.

The first key of the first row shows it with numbers. Its outer string is M 0 62 L 0 102 L 40 102 L 40 62. A pen following that draws three sides of length 40, which is 120 of a perimeter of 160, and the side from 40,62 back to 0,62 is never drawn. The inner string, M 2 64 L 2 100 L 38 100 L 38 64, has the same gap: 108 of 144 is drawn, and the line from 38,64 to 2,64 is absent.

The fix I want is the path language's own close command at the end of every string. The outer example becomes M 0 62 L 0 102 L 40 102 L 40 62 Z and the inner one becomes M 2 64 L 2 100 L 38 100 L 38 64 Z. The parser then marks the figure as closed, the stroke includes the top side, and all four corners are joined in the same way. I put a space before the letter because each line command in these strings already begins with one, so the text keeps the same rhythm.

The obvious alternative is a fourth line command returning to the starting corner. That would draw the missing side, but the figure would still be open: its start and end would merely coincide. With any stroke of visible thickness the top-left corner would then have two caps meeting instead of a proper join, leaving a small notch. It would also repeat the start coordinates in twenty places, which is twenty more chances for a typing slip in a table that is already dense.

I also considered leaving the table alone and having whoever draws the outlines close them. That puts knowledge about the data's defect into each place that uses it, and the data itself would still not match its description as rectangles. Generating the strings from a small helper would be tidier, but it would rewrite every coordinate expression in the table to repair one missing command, and a reviewer would have to recheck all the positions. Changing just the ending of each string leaves every coordinate expression recognisable.

All twenty strings need it, not only the evenly sized keys. In the fifth row the first key is wider, with its right side at 70, and its outer string stops at the top of that right side, so its missing side is 70 long instead of 40. The second key there spans 70 to 110 and has the ordinary gap of 40. If I closed the first four rows and missed this one, stroked keys would look inconsistent between rows, which is arguably worse than the present uniform flaw.

For anyone who parses the strings as WPF geometry and fills them, the result is the same area, since the implicit closing edge and the explicit one coincide. Joining the outer and inner strings into one path should also still work, because a new move command can follow a close command. The one kind of use that could notice is code that splits the text by hand to recover corner points, since the last piece now ends with a letter. That probably does not exist, but it is worth checking before this goes in. TK51UWL derives from TK51U, so it probably picks up the closed outlines as well, unless it supplies its own.

The comment above the table quotes both example strings in full, so it becomes false the moment the strings change. I update the two quotations and state that each path ends by closing its figure, with the reason, so that someone adding another key does not copy the shape and leave the ending off.

A test should go through every string in LedPathData, parse it as a geometry, and check that it yields exactly one figure and that the figure is closed. It should also pin the bounds of a few keys so the coordinates cannot drift: 0 to 40 across and 62 to 102 down for the first outer rectangle, and 0 to 70 across for the wide key in the fifth row. Checking every entry instead of a sample matters here, because the endings are written out separately and a single omission would otherwise pass unnoticed.

@@ -191,8 +191,10 @@
         /// <summary>
         /// Holds five rows of LED outlines, one string[,] per row. Each row of that array is one
         /// key with two WPF path strings: the outer rectangle and a copy inset by 2 on every side.
-        /// For the first key of the first row, the outer path is M 0 62 L 0 102 L 40 102 L 40 62
-        /// and the inner path is M 2 64 L 2 100 L 38 100 L 38 64.
+        /// Every path ends with Z, which closes the figure. Without it a stroked outline would have
+        /// no top edge, although a filled one would look complete.
+        /// For the first key of the first row, the outer path is M 0 62 L 0 102 L 40 102 L 40 62 Z
+        /// and the inner path is M 2 64 L 2 100 L 38 100 L 38 64 Z.
         /// </summary>
         private readonly List<string[,]> _ledPath = new List<string[,]>
         {
@@ -200,100 +202,100 @@
             { "M 0 "  + ROW1 +         // Key Matrix
               " L 0 " + (ROW1+KEY_WIDTH) +
               " L " + (40*1) + " " + (ROW1+KEY_WIDTH) +
-              " L " + (40*1) + " " + (ROW1),
+              " L " + (40*1) + " " + (ROW1) + " Z",
               "M " + 2 + " " + (ROW1+2) +        // Sumuzero Matrix
               " L " + 2 + " " + (ROW1+KEY_WIDTH-2) +
               " L " + (40*1-2) + " " + (ROW1+KEY_WIDTH-2) +
-              " L " + (40*1-2) + " " + (ROW1+2) },
+              " L " + (40*1-2) + " " + (ROW1+2) + " Z" },
 
             { "M " + (40*1) + " " + (ROW1) +        // Key Matrix
               " L " + (40*1) + " " + (ROW1+KEY_WIDTH) +
               " L " + (40*2) + " " + (ROW1+KEY_WIDTH) +
-              " L " + (40*2) + " " + (ROW1),
+              " L " + (40*2) + " " + (ROW1) + " Z",
               "M " + (40*1+2) + " " + (ROW1+2) +     // Sumuzero Matrix
               " L " + (40*1+2) + " " + (ROW1+KEY_WIDTH-2) +
               " L " + (40*2-2) + " " + (ROW1+KEY_WIDTH-2) +
-              " L " + (40*2-2) + " " + (ROW1 + 2) },
+              " L " + (40*2-2) + " " + (ROW1 + 2) + " Z" },
          },
 
          new string[,] {
             { "M 0 "  + ROW2 +       // Key Matrix
               " L 0 " + (ROW2+KEY_WIDTH) +
               " L " + (40*1) + " " + (ROW2+KEY_WIDTH) +
-              " L " + (40*1) + " " + ROW2,
+              " L " + (40*1) + " " + ROW2 + " Z",
               "M " + 2 + " " + (ROW2+2) +     // Sumuzero Matrix
               " L " + 2 + " " + (ROW2+KEY_WIDTH-2) +
               " L " + (40*1-2) + " " + (ROW2+KEY_WIDTH-2) +
-              " L " + (40*1-2) + " " + (ROW2+2)},
+              " L " + (40*1-2) + " " + (ROW2+2) + " Z"},
 
             { "M " + (40*1) + " " + ROW2 +     // Key Matrix
               " L " + (40*1) + " " + (ROW2+KEY_WIDTH) +
               " L " + (40*2) + " " + (ROW2+KEY_WIDTH) +
-              " L " + (40*2) + " " + ROW2,
+              " L " + (40*2) + " " + ROW2 + " Z",
               "M " + (40*1+2) + " " + (ROW2+2) +     // Sumuzero Matrix
               " L " + (40*1+2) + " " + (ROW2+KEY_WIDTH-2) +
               " L " + (40*2-2) + " " + (ROW2+KEY_WIDTH-2) +
-              " L " + (40*2-2) + " " + (ROW2 + 2)},
+              " L " + (40*2-2) + " " + (ROW2 + 2) + " Z"},
          },
 
          new string[,] {
             { "M 0 "  + ROW3 +       // Key Matrix
               " L 0 " + (ROW3+KEY_WIDTH) +
               " L " + (40*1) + " " + (ROW3+KEY_WIDTH) +
-              " L " + (40*1) + " " + ROW3,
+              " L " + (40*1) + " " + ROW3 + " Z",
               "M " + 2 + " " + (ROW3+2) +     // Sumuzero Matrix
               " L " + 2 + " " + (ROW3+KEY_WIDTH-2) +
               " L " + (40*1-2) + " " + (ROW3+KEY_WIDTH-2) +
-              " L " + (40*1-2) + " " + (ROW3 + 2) },
+              " L " + (40*1-2) + " " + (ROW3 + 2) + " Z" },
 
             { "M " + (40*1) + " " + ROW3 +      // Key Matrix
               " L " + (40*1) + " " + (ROW3+KEY_WIDTH) +
               " L " + (40*2) + " " + (ROW3+KEY_WIDTH) +
-              " L " + (40*2) + " " + ROW3,
+              " L " + (40*2) + " " + ROW3 + " Z",
               "M " + (40*1+2) + " " + (ROW3+2) +     // Sumuzero Matrix
               " L " + (40*1+2) + " " + (ROW3+KEY_WIDTH-2) +
               " L " + (40*2-2) + " " + (ROW3+KEY_WIDTH-2) +
-              " L " + (40*2-2) + " " + (ROW3+2)},
+              " L " + (40*2-2) + " " + (ROW3+2) + " Z"},
          },
 
          new string[,] {
             { "M 0 "  + ROW4 +        // Key Matrix
               " L 0 " + (ROW4+KEY_WIDTH) +
               " L " + (40*1) + " " + (ROW4+KEY_WIDTH) +
-              " L " + (40*1) + " " + (ROW4),
+              " L " + (40*1) + " " + (ROW4) + " Z",
               "M " + 2 + " " + (ROW4+2) +     // Sumuzero Matrix
               " L " + 2 + " " + (ROW4+KEY_WIDTH-2) +
               " L " + (40*1-2) + " " + (ROW4+KEY_WIDTH-2) +
-              " L " + (40*1-2) + " " + (ROW4+2) },
+              " L " + (40*1-2) + " " + (ROW4+2) + " Z" },
 
             { "M " + (40*1) + " " + (ROW4) +    // Key Matrix
               " L " + (40*1) + " " + (ROW4+KEY_WIDTH) +
               " L " + (40*2) + " " + (ROW4+KEY_WIDTH) +
-              " L " + (40*2) + " " + (ROW4),
+              " L " + (40*2) + " " + (ROW4) + " Z",
               "M " + (40*1+2) + " " + (ROW4+2) +     // Sumuzero Matrix
               " L " + (40*1+2) + " " + (ROW4+KEY_WIDTH-2) +
               " L " + (40*2-2) + " " + (ROW4+KEY_WIDTH-2) +
-              " L " + (40*2-2) + " " + (ROW4+2) },
+              " L " + (40*2-2) + " " + (ROW4+2) + " Z" },
          },
 
          new string[,] {
             { "M 0 "  + ROW5 +       // Key Matrix
               " L 0 " + (ROW5+KEY_WIDTH) +
               " L " + ( (40*2)-10) + " " + (ROW5+KEY_WIDTH) +
-              " L " + ( (40*2)-10) + " " + ROW5,
+              " L " + ( (40*2)-10) + " " + ROW5 + " Z",
               "M " + 2 + " " + (ROW5+2) +     // Sumuzero Matrix
               " L " + 2 + " " + (ROW5+KEY_WIDTH-2) +
               " L " + ( (40*2)-10-2) + " " + (ROW5+KEY_WIDTH-2) +
-              " L " + ( (40*2)-10-2) + " " + (ROW5+2) },
+              " L " + ( (40*2)-10-2) + " " + (ROW5+2) + " Z" },
 
             { "M " + ( (40*2)-10) + " " + ROW5 +       // Key Matrix
               " L " + ( (40*2)-10) + " " + (ROW5+KEY_WIDTH) +
               " L " + ( (40*3)-10)+ " " + (ROW5+KEY_WIDTH) +
-              " L " + ( (40*3)-10) + " " + ROW5,
+              " L " + ( (40*3)-10) + " " + ROW5 + " Z",
               "M " + (40*2-10+2) + " " + (ROW5+2) +     // Sumuzero Matrix
               " L " + (40*2-10+2) + " " + (ROW5+KEY_WIDTH-2) +
               " L " + (40*3-10-2) + " " + (ROW5+KEY_WIDTH-2) +
-              " L " + (40*3-10-2) + " " + (ROW5+2) },
+              " L " + (40*3-10-2) + " " + (ROW5+2) + " Z" },
          }
         };
         /// <summary>
